Every traffic zone gets exactly two lane points, 5 units either side of its centre, so a wider road cannot get more lanes for its spawner. Zones should be able to have any number of evenly spaced lanes, and the east zone should have four.

Right now TrafficZone places a trigger at the given world position and always hangs two children under it: NameLane0 at position plus (5, 0, 0) and NameLane1 at position plus (-5, 0, 0). Both BuildWorld zones call it the same way, with only the name, position and spawn-at-start flag differing. The two lanes are written out by hand, so adding a third lane means another copy of that line. There is also no way to set the spacing. The TrafficSpawner added right after probably finds its lanes through the zone's children, so the lane count is decided entirely by how many children this helper makes.

I will give TrafficZone two optional parameters: a lane count, defaulting to 2, and a lane spacing, defaulting to 10. A loop then centres the lanes on the zone. Lane i goes at x offset laneSpacing × ((lanes − 1) / 2 − i), so Lane0 stays on the +x side as it does today. With the defaults, i = 0 gives 10 × 0.5 = 5 and i = 1 gives 10 × −0.5 = −5. That is exactly today's Lane0 at +5 and Lane1 at −5, so the north zone's call and its result do not change. I chose optional parameters over a new overload or an array of offsets because every zone here is a symmetric strip, and a count plus a spacing keeps each call short.

For the east zone I pass 4 lanes and keep the default spacing. Its children become TrafficZoneEastLane0 to Lane3 at x offsets 15, 5, −5 and −15 from (400, 0, 0), which is world x 415, 405, 395 and 385. The inner two lanes stay where they were, and two outer lanes are added. The comment above the zone calls has to mention the lane difference, and the comment inside TrafficZone needs to describe the general layout instead of the fixed ±5 pair.

For edge cases, a count of 1 puts a single lane at the zone centre, and 0 makes no lanes, which the loop handles without special code. The half-step values are exact in floating point for small counts, so positions like 5 and 15 come out whole. A test should check that the north zone still has two lanes at world x 5 and −5 around (0, 0, 400). It should also check that the east zone has four children named Lane0 to Lane3 at world x 415, 405, 395 and 385.

@@ -624,10 +624,11 @@
         enemy.tag = "Enemy";
         Trigger(enemy, false);
 
-        // Both zones share one behaviour tree asset; only the east zone spawns at start.
+        // Both zones share one behaviour tree asset; only the east zone spawns at start, and it has
+        // four lanes where the north zone keeps the default two.
         var tree = new TextAsset("<behaviortree name=\"TrafficDrive\"/>") { name = "TrafficDrive" };
         TrafficZone("TrafficZoneNorth", new Vector3(0, 0, 400), tree, false);
-        TrafficZone("TrafficZoneEast", new Vector3(400, 0, 0), tree, true);
+        TrafficZone("TrafficZoneEast", new Vector3(400, 0, 0), tree, true, 4);
 
         // A trigger far out at x 2000 carries the player resetter.
         var edge = At("WorldEdge", new Vector3(2000, 0, 0));
@@ -676,14 +677,15 @@
         return hit;
     }
 
-    static void TrafficZone(string name, Vector3 position, TextAsset tree, bool spawnAtStart)
-    {
-        // A trigger zone with two lane points 5 units to either side on x, in world coordinates;
-        // the spawner gets the tree and the start flag.
+    static void TrafficZone(string name, Vector3 position, TextAsset tree, bool spawnAtStart, int lanes = 2, float laneSpacing = 10)
+    {
+        // A trigger zone with lanes lane points laneSpacing apart on x, centred on the zone and
+        // numbered from the +x side, in world coordinates; the default two lanes sit 5 units to
+        // either side. The spawner gets the tree and the start flag.
         var zone = At(name, position);
         Trigger(zone);
-        At(name + "Lane0", position + new Vector3(5, 0, 0), zone.transform);
-        At(name + "Lane1", position + new Vector3(-5, 0, 0), zone.transform);
+        for (int i = 0; i < lanes; i++)
+            At(name + "Lane" + i, position + new Vector3(laneSpacing * ((lanes - 1) / 2f - i), 0, 0), zone.transform);
         var spawner = zone.AddComponent<TrafficSpawner>();
         spawner.BehvTree = tree;
         spawner.SpawnAtStart = spawnAtStart;
